RunAsync mixes the question of whether zero suppression changed the missing function values with the work of fetching them. The answer is spread over three separate early exits, with the log line and the fetch following in the same body, so it is hard to see the exact condition for a refetch. CaptureMissingDemand also carries a separate null branch that repeats the null result of its error path. Make the decision readable in one place, apart from the fetch, and trim the redundant branching. Results, the order of checks that do work, logging and exception behaviour must stay as they are for callers.

RunAsync has two jobs today. It decides whether the missing data differs from what was missing before suppression, and it logs and fetches if so. The decision runs through three blocks that each return false: one for absent inputs or nothing usable to fetch, one for cancellation, one for the fingerprint comparison. Only after all three does the body reach the log line and GetDataWithDependencies. To state when a refetch happens, a reader has to collect the negated conditions and invert them.

The natural seam is between the question and the action. I want a private predicate, MissingDemandChanged, that takes the context, the functions and the baseline and answers with a bool. RunAsync then reads as: without a data provider or a changed demand, return false; otherwise log, fetch and return true. The check on functionsData stays in RunAsync, because the provider matters only to the fetch and the comparison never touches it.

I considered folding everything into one long boolean expression inside RunAsync, and I reject it. The cancellation check sits deliberately before the second fingerprint, and its comment says so. One expression would either bury that order or need the comments squeezed between operands. Keeping the first two guards as early exits in the predicate preserves both the order and the explanations, and only the last comparison becomes a direct return.

That last comparison needs care because both sides are nullable. Take a baseline of 42 and a later fingerprint of 42: the present condition is true through equality and RunAsync returns false; the new expression, HasValue and not equal, is false, so RunAsync again returns false. With 42 and then 57 the present condition is false and the fetch runs; the new expression is true and the fetch runs as well. If the second fingerprint fails and comes back null, the present HasValue test stops the fetch. The new form must keep that test, since null compared with 42 by inequality alone gives true and would start a fetch that does not happen today.

The cancellation block uses a local only to guard against a null Cts. A null-conditional chain compared with true says the same: a null context or a null Cts yields null, which is not true, so the method carries on; a cancelled source yields true and it stops. In CaptureMissingDemand the separate null branch goes the same way. With functions null, the present code returns null before the try; the null-conditional call inside the try also gives null, without throwing and so without writing a warning. A real exception from MissingDataFingerprint is still logged and turned into null.

One small shift in order exists: functionsData is now tested before functions rather than after it. Both are plain null tests leading to the same false, so nothing observable depends on it. HasMissingDataAndNotError is read only once functions and the baseline are known to be present, as now, and it is still not read after a null provider, because that case exits even earlier. An exception from that property still surfaces through the returned task, because the predicate is called from inside the async method.

The caller takes a fingerprint through CaptureMissingDemand before suppression and later awaits RunAsync, so both public signatures stay untouched. The log text, the ConfigureAwait(false) on the fetch and the true result afterwards also stay. The comments move with the code they describe, and the ones that speak of fetching are reworded where they now sit in a method that only answers a question.

Tests should pin the outcomes rather than the new shape: equal fingerprints give false with no call to the provider, differing ones give true with exactly one call, and an unavailable second fingerprint gives false. A cancelled source should give false before the second fingerprint is computed, while a null context should not block the fetch. A null collection passed to CaptureMissingDemand should give null. Whether Widgets can be built easily in a test still has to be checked.

@@ -24,14 +24,9 @@
         /// </summary>
         public static ulong? CaptureMissingDemand(Widgets functions)
         {
-            if (functions == null)
-            {
-                return null;
-            }
-
             try
             {
-                return functions.MissingDataFingerprint();
+                return functions?.MissingDataFingerprint();
             }
             catch (Exception ex)
             {
@@ -46,27 +41,7 @@
         /// </summary>
         public static async Task<bool> RunAsync(AddinInterfaces.Interfaces.ICallContext context, Widgets functions, IServerDataProvider functionsData, ulong? demandBeforeSuppression)
         {
-            // No fetch happens without data, without a baseline fingerprint, or when nothing is
-            // missing or the missing data is in an error state.
-            if (functions == null ||
-                functionsData == null ||
-                !demandBeforeSuppression.HasValue ||
-                !functions.HasMissingDataAndNotError)
-            {
-                return false;
-            }
-
-            // Cancellation is checked only here, once, before fingerprinting and fetching.
-            var cts = context?.Cts;
-            if (cts != null && cts.IsCancellationRequested)
-            {
-                return false;
-            }
-
-            ulong? demandAfter = CaptureMissingDemand(functions);
-            // An unchanged fingerprint means suppression added no new missing values, so nothing
-            // is fetched.
-            if (!demandAfter.HasValue || demandAfter == demandBeforeSuppression)
+            if (functionsData == null || !MissingDemandChanged(context, functions, demandBeforeSuppression))
             {
                 return false;
             }
@@ -78,5 +53,32 @@
             await functionsData.GetDataWithDependencies(context, functions).ConfigureAwait(false);
             return true;
         }
+
+        /// <summary>
+        /// True when values are missing and their fingerprint differs from the one taken before
+        /// suppression. False when cancelled or when either fingerprint is unavailable.
+        /// </summary>
+        private static bool MissingDemandChanged(AddinInterfaces.Interfaces.ICallContext context, Widgets functions, ulong? demandBeforeSuppression)
+        {
+            // There is nothing to compare without functions, without a baseline fingerprint, or when
+            // nothing is missing or the missing data is in an error state.
+            if (functions == null ||
+                !demandBeforeSuppression.HasValue ||
+                !functions.HasMissingDataAndNotError)
+            {
+                return false;
+            }
+
+            // Cancellation is checked only here, once, before fingerprinting and fetching.
+            if (context?.Cts?.IsCancellationRequested == true)
+            {
+                return false;
+            }
+
+            ulong? demandAfter = CaptureMissingDemand(functions);
+            // An unchanged fingerprint means suppression added no new missing values. A failed
+            // capture (null) must not count as a change.
+            return demandAfter.HasValue && demandAfter != demandBeforeSuppression;
+        }
     }
 }
